When setting the colorization mode for a list of toys fails, the error says little and can leave the settings changed. A list entry that is not a toy is only noticed after the modes have been written, so the settings change and the redraw fails. A repeated toy gives a generic duplicate-key message, and undoing or redoing before the command has run ends in a null reference error. Bad lists should be refused with an ArgumentException naming the offending entry, before any setting changes. Premature undo or redo should raise an InvalidOperationException saying why. Valid lists must behave as before.

The command has three ways to fail, and none of them explains itself. SetValues writes each mode into the settings in its loop, and only afterwards builds the sequence that casts each key to GARSALIA.Data.Framework.Toy and asks the facade for its view model. The parameter type only promises IRegionalValues, so the need for a Toy is stated in a comment and enforced by a cast that comes too late.

The timing matters more than the exception type. The Select is lazy, so the cast runs only when RequestGraphicsUpdateForObjects enumerates the sequence, by which time the loop has finished. Take a list with a proper toy at index 0 and some other IRegionalValues implementation at index 1, with mode Colored. Under the present lines both get Colored in the settings, and then an InvalidCastException most likely surfaces from inside the facade call. The stored modes have changed, the redraw has not been completed, and the message does not say which list entry was at fault.

The repeated toy is less harmful but just as hard to read. For a list holding the same cloud twice, ToDictionary throws an ArgumentException about a duplicate key while _newValues is being built, so nothing is written. That is the right moment to stop, but the message talks about a dictionary key, which means nothing to someone who passed a list of toys. The existing comment warns about this rule without helping whoever breaks it.

I want both rules checked at the top of Do, before either dictionary is built. Checking in the constructor is tempting, but the list is held by reference and could change before Do runs, and today's failures come out of the task that Do returns, so I keep them there. For the list with the stranger at index 1, the new check throws an ArgumentException reading "Cannot set colorization mode Colored: entry 1 of the toy list is", followed by the type name and "which is not a toy". The settings are never touched. For the doubled cloud it says that entry 1 repeats entry 0 and gives the type. I use the position and the type name because IRegionalValues gives me no display name I can rely on here.

Silently dropping repeats with Distinct, or skipping entries that are not toys, would also avoid the exceptions. I reject that because it hides a mistake in the calling code, and a repeated toy is already refused today. The duplicate check uses a HashSet with the default comparer, the same notion of equality that ToDictionary applies, so it refuses exactly the repeats that are refused now. A null entry currently fails as a null dictionary key with an ArgumentNullException; it will now be reported as the plain ArgumentException for something that is not a toy, with "null" in place of the type name.

Undo and Redo hand their dictionary straight to SetValues, and before Do has run that dictionary is null, so the foreach dies with a NullReferenceException. Both should first check that the modes have been recorded and otherwise throw an InvalidOperationException naming the operation and the mode. Testing _previousValues is enough for both, because Do assigns it after _newValues; if recording the old modes fails halfway, Redo is refused too, instead of applying a change that could not be undone. That ordering is now something the check depends on, so the field comment has to say so.

Inside SetValues I also move the view-model lookup ahead of the loop and materialise it with ToList. The list check covers the cast, but ViewModelForToy itself could probably still throw for a toy the facade does not know, and looking up first means such a failure leaves the settings as they were. This applies to undo and redo as well. The redraw request still comes after the writes, with one view model per key in the same order. A failure inside SetColorizationMode partway through the loop could still leave some modes written; I am not adding a rollback for that, since both dictionaries are recorded by then and Undo remains available.

Existing callers should notice nothing. The user action filters the toys of its view models with OfType, which yields no nulls, and the display jobs test passes a single cloud. Whether a selection can ever contain the same toy twice still has to be checked, but it would fail today as well, so the outcome differs only in wording.

Tests should pin down that a list with a non-toy entry throws an ArgumentException mentioning its index and leaves the earlier entry's mode unchanged, that a repeated toy names both positions, and that Undo and Redo on a fresh command throw InvalidOperationException. A plain Do, Undo, Redo round trip on one toy should confirm that the normal path is intact.

@@ -3,8 +3,11 @@
  * object, as an undoable command. Do records each toy's mode before the change and the new mode in
  * two dictionaries, and then hands the new one to SetValues. SetValues writes a dictionary into
  * the settings and asks the facade to redraw the view models of the affected toys. Undo and Redo
- * replay the stored dictionaries, so Do must run first.
+ * replay the stored dictionaries, so Do must run first; otherwise they throw an
+ * InvalidOperationException. Do checks the list before anything else and throws an
+ * ArgumentException, with the settings untouched, if an entry is repeated or is not a Toy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,8 +32,10 @@
 
         public override async Task Do()
         {
-            // ToDictionary throws on a duplicate key, so the same toy must not appear twice in the
-            // list.
+            // Checked before anything is recorded or written, so a bad list leaves the settings
+            // untouched.
+            CheckColorizableToys();
+
             _newValues = _colorizableToys.ToDictionary(c => c, c => _mode);
 
             // A toy with no stored setting is recorded with the settings' default mode, so undo
@@ -45,34 +50,70 @@
 
         public override async Task Undo()
         {
+            EnsureModesRecorded(nameof(Undo));
             SetValues(_previousValues);
         }
 
         public override async Task Redo()
         {
+            EnsureModesRecorded(nameof(Redo));
             SetValues(_newValues);
         }
 
         public override string Description { get => Strings.Set_Colorization_Mode; set { } }
 
         /// <summary>
-        /// Every key must also be a GARSALIA Toy, because the view-model lookup below casts it to
-        /// one.
+        /// Every entry must be a GARSALIA Toy, because SetValues casts it to one, and must appear
+        /// only once, because it becomes a dictionary key.
+        /// </summary>
+        private void CheckColorizableToys()
+        {
+            var seenToys = new HashSet<IRegionalValues>();
+            for (var i = 0; i < _colorizableToys.Count; i++)
+            {
+                var entry = _colorizableToys[i];
+                var typeName = entry?.GetType().Name ?? "null";
+                if (!(entry is GARSALIA.Data.Framework.Toy))
+                {
+                    throw new ArgumentException($"Cannot set colorization mode {_mode}: entry {i} of the toy list is {typeName}, which is not a toy.");
+                }
+                if (!seenToys.Add(entry))
+                {
+                    throw new ArgumentException($"Cannot set colorization mode {_mode}: entry {i} of the toy list ({typeName}) repeats entry {_colorizableToys.IndexOf(entry)}.");
+                }
+            }
+        }
+
+        private void EnsureModesRecorded(string operation)
+        {
+            if (_previousValues == null)
+            {
+                throw new InvalidOperationException($"{operation} of setting colorization mode {_mode} is not possible: Do has not recorded the modes of the toys yet.");
+            }
+        }
+
+        /// <summary>
+        /// The view models are looked up before the first write, so a failing lookup leaves the
+        /// settings as they were. Do has already checked that every key is a GARSALIA Toy.
         /// </summary>
         private void SetValues(Dictionary<IRegionalValues, ColorizationMode> colorizationSettings)
         {
+            var toyViewModels = colorizationSettings.Keys
+                .Select(regionalValue => Facade.ViewModelForToy((GARSALIA.Data.Framework.Toy)regionalValue))
+                .ToList();
             foreach (var kvp in colorizationSettings)
             {
                 _graphicSettings.SetColorizationMode(kvp.Key, kvp.Value);
             }
-            Facade.RequestGraphicsUpdateForObjects(colorizationSettings.Keys.Select(regionalValue => Facade.ViewModelForToy((GARSALIA.Data.Framework.Toy)regionalValue)));
+            Facade.RequestGraphicsUpdateForObjects(toyViewModels);
         }
 
         private readonly List<IRegionalValues> _colorizableToys;
         private readonly ColorizationMode _mode;
         private readonly IGraphicSettings _graphicSettings;
         /// <summary>
-        /// Null until Do runs.
+        /// Null until Do runs. Do assigns it after _newValues, so once it is set both are;
+        /// EnsureModesRecorded relies on that.
         /// </summary>
         private Dictionary<IRegionalValues, ColorizationMode> _previousValues;
         private Dictionary<IRegionalValues, ColorizationMode> _newValues;
